The week query runs every time a user moves to another week, so it is the path most likely to be made faster. Today the shared test data holds only three items, so a speed-up that returned wrong or stale weeks on a full calendar could pass. Cover a long calendar read week by week, including a source change after the weeks have been read.

Bind fills its source with three fixed items, the latest of them eight days after Monday, and takes no arguments. Any test built on it therefore asks its questions of an almost empty calendar. With so little data, a lookup that scans everything and one that uses an index or remembers earlier weeks are hard to tell apart, and a mistake in the second kind can easily go unnoticed. Before anyone speeds up GetAppointments, I want its results pinned on data of a realistic length.

I won't assert on elapsed time. A limit tight enough to mean something would fail on a busy machine, and a loose one would prove nothing. What can be pinned is correctness under the access pattern that a faster version would be built for: a year of daily appointments, read forward one week at a time and then backward. Each week is read twice, so a remembered answer has to match the first one.

The long list has to reach the storage somehow. Adding to the collection after Bind returns would work, but the storage is already bound by then and probably reacts to every single add, which is wasteful for 364 items. Letting Bind take extra items and put them into the collection before the data source is created avoids that. As a params array, the argument can be left out, so a plain Bind() still compiles and still gets the same three items.

The new items start fourteen days after Monday, clear of the three fixed ones, with keys from 100 so that no id collides. As Bind stands, the week from day fourteen has nothing in it; with the long list it must give "Day 0" to "Day 6", and the last week "Day 357" to "Day 363". Looking up id 300 must lead to the very object at index 200. I keep every appointment at noon, well away from midnight, because whether an appointment that only touches a week's edge belongs to it is a separate question, and this case shouldn't settle it by accident.

The stale case matters most. Once every week has been read, I move the last item to three in the afternoon on the seventh day of the first week and call RefreshData, since CalendarItem has plain setters and probably announces nothing itself. The first week must then hold eight subjects ending in "Day 363", and the last week must drop to six, "Day 357" to "Day 362". Checking both ends catches a refresh that updates only the new week or only the old one. The moved item comes last both by source position and by start time, so the expected order doesn't depend on which of the two the storage follows.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// The items list is returned with the storage so a test can change the source and compare
-        /// SourceObject by identity.
-        /// </summary>
-        static (SchedulerDataStorage, ObservableCollection<CalendarItem>) Bind()
+        /// SourceObject by identity. Items given in more follow the three fixed ones and are in the
+        /// list before it is bound, so a long list costs no change event per item.
+        /// </summary>
+        static (SchedulerDataStorage, ObservableCollection<CalendarItem>) Bind(params CalendarItem[] more)
         {
             var items = new ObservableCollection<CalendarItem>
             {
@@ -59,6 +60,8 @@
                 new CalendarItem { Key = 2, StartDate = Monday.AddDays(2), EndDate = Monday.AddDays(3), Title = "Camp", IsAllDay = true },
                 new CalendarItem { Key = 3, StartDate = Monday.AddDays(8).AddHours(9), EndDate = Monday.AddDays(8).AddHours(11), Title = "Next week" },
             };
+            foreach (var item in more)
+                items.Add(item);
             var dataSource = new DataSource
             {
                 AppointmentMappings = new AppointmentMappings { Id = "Key", Start = "StartDate", End = "EndDate", Subject = "Title", Description = "Detail", AllDay = "IsAllDay" },
@@ -89,6 +92,34 @@
             items[0].EndDate = Monday.AddDays(-7).AddHours(1);
             storage.RefreshData();
             Assert.Equal(new[] { "Camp", "Sunday" }, storage.GetAppointments(week).Select(x => x.Subject));
+        }
+
+        [Fact]
+        public void EveryWeekOfALongCalendarHoldsItsOwnAppointments()
+        {
+            // One appointment at noon on each day of 52 weeks, starting after Bind's own items.
+            const int Weeks = 52;
+            var first = Monday.AddDays(14);
+            var days = Enumerable.Range(0, Weeks * 7)
+                .Select(i => new CalendarItem { Key = 100 + i, StartDate = first.AddDays(i).AddHours(12), EndDate = first.AddDays(i).AddHours(13), Title = "Day " + i })
+                .ToArray();
+            var (storage, _) = Bind(days);
+            string[] Subjects(int week) =>
+                storage.GetAppointments(new DateTimeRange(first.AddDays(week * 7), TimeSpan.FromDays(7))).Select(x => x.Subject).ToArray();
+
+            // Forward through the calendar and back again, so each week is read twice.
+            foreach (int week in Enumerable.Range(0, Weeks).Concat(Enumerable.Range(0, Weeks).Reverse()))
+                Assert.Equal(days.Skip(week * 7).Take(7).Select(x => x.Title), Subjects(week));
+            Assert.Same(days[200], storage.GetAppointmentItemById(300).SourceObject);
+
+            // The last day moves to the end of the first week; both weeks have been read already
+            // and must still show the change.
+            var moved = days[days.Length - 1];
+            moved.StartDate = first.AddDays(6).AddHours(15);
+            moved.EndDate = first.AddDays(6).AddHours(16);
+            storage.RefreshData();
+            Assert.Equal(days.Take(7).Append(moved).Select(x => x.Title), Subjects(0));
+            Assert.Equal(days.Skip((Weeks - 1) * 7).Take(6).Select(x => x.Title), Subjects(Weeks - 1));
         }
 
         [Fact]
